The tower tests cover only one chest: the first floor is won, its chest opened once and then refused. Nothing checks what happens when several floors are won before any chest is opened. The chests should then open one at a time, in floor order, each paying its own floor's money and tokens, and stop once every won floor is paid. A chest clicked before any floor is won is not checked either. These are the tower's reward rules, and a slip in the floor index would pay the wrong amount without any test noticing. Cover them.

The first fact in this class walks one floor through the Player's scenes. It chooses the easy difficulty and challenges the first rival. It waits for `legendWinDialog(Clone)` with the battle clock. It makes sure back to the FARM scene, clicks `onBoxClick` and waits for `UIRewardBox(Clone)`. Then it checks that money went up by `floor.MoneyList[0]`, that the tower tokens equal `floor.TokenList[0]`, and that `CurrentRewardFloor` is 1. A second click is refused by a `UIGeneralMsgBox`, and nothing more is paid.

That test only ever reads index 0 of the floor's money and token lists. The lists are indexed per floor, so the rule is really "the n-th chest pays the n-th entry". A server that always paid entry 0, or paid `CurrentFloor - 1` instead of `CurrentRewardFloor`, would pass today. With one floor won and one chest opened, both indices are 0. Only two floors won before any chest is opened tell the two apart.

The refusal is also only checked in one state: after the single won floor has been paid. The state before any floor is won is never tried. That is the other end of the same bound. `CurrentRewardFloor` equals `CurrentFloor` in both cases, but there the value is 0. An off-by-one that let the first click through would hand out floor one's reward for nothing.

So I want a new fact that covers both ends. Right after `ChooseEasy`, before any fight, the chest is refused. `CurrentRewardFloor` stays 0 and money is unchanged. Then the first and second rivals are beaten in a row without opening a chest in between. After that, `CurrentFloor` is 2 on the server and in `LocalCache`, and `CurrentRewardFloor` is still 0. The first chest then pays `MoneyList[0]` and `TokenList[0]` and moves the reward floor to 1. The second pays `MoneyList[1]` on top, so tokens become `TokenList[0] + TokenList[1]`, and the reward floor becomes 2. A third click is refused with both totals unchanged.

Take a gamer who holds money M when the chests start. Today the suite only reaches M + MoneyList[0] with reward floor 1. In the new case the values run M + MoneyList[0] with reward floor 1, then M + MoneyList[0] + MoneyList[1] with reward floor 2, and stay there after the refusal. A server that paid entry 0 twice would give M + 2·MoneyList[0] and fail the second check, unless the two entries happen to be equal. The token sum catches the same fault on the other list.

The new fact repeats most of the first fact's steps: the win wait, the trip back to the floors, opening a chest, closing it, and the refused click. Copying those lines again would leave two long tests that drift apart. So I pull each step into a small static helper beside `Challenge`, in the same summary-comment style as `OpenTower`, `ChooseEasy` and `Challenge`. The first fact then calls the helpers. Every assertion it makes stays where it is, in the same order.

The split has to follow where the first fact asserts. It checks the HP left and `CurrentFloor` while the win dialog is still up in the ARENA. So waiting for the win and making sure must be two helpers, not one. Likewise it reads money and tokens while the reward box is open, so opening and closing a chest are separate helpers too. The refused click is one helper that clicks and waits for `Box()`. The asserts after it and the `onLeftButtonClick` that dismisses the box stay in the test.

Closing the chest needs one more step than the first fact has today. The new fact opens a second chest right after the first. If the old `UIRewardBox(Clone)` is still found when the wait for the next box starts, that wait passes at once. The money check would then run before the second reward lands. So the closing helper also waits until the reward box is no longer found. For the first fact this only adds a wait that ends as soon as the box is gone; it checks nothing less. `GameObject.Find` skips inactive objects, so a box that is hidden rather than destroyed still ends the wait.

The win wait keeps its exact arguments, `BATTLE_FRAME` and 60. The second floor is fought with the HP the first one left, as the first fact's own check on `towerHeroes` shows. It is probably still won against the easy rival, but it may take longer. Sixty frames is what the suite already allows per battle, so I leave it alone rather than guess at a new bound.

I considered folding the refused chest into the first fact instead of writing a new one. But the two-floor case needs the first floor's chest left unopened while the second floor is fought. The first fact deliberately opens it in between. Changing that order would lose the first fact's check that the second fight starts with the HP the first left, and that check must stay. A separate fact keeps both stories intact.

A reset test is already there and needs nothing from this. It never reaches a won floor or a chest, so the helpers do not touch it. The class summary talks of "a floor fought in ARENA, its chest", which no longer describes what the class covers. I widen it to floors and their chests in turn.

What the new fact pins down is the chest order and the bounds around it. No chest is paid before a win. Two wins leave two chests, paid by floor index and summed. There is never a third. Floors are read from `gamer.TowerData.Data.TowerDataList` for the easy difficulty, as the first fact does. Money is read through `gamer.ValueList`, and the reward floor is checked on both the server gamer and `LocalCache`, so a client that fails to pick up the new floor also shows up.

One assumption still has to be checked against the server. It is that the reward floor starts at 0 after a difficulty is chosen. The first fact's value of 1 after one chest makes this likely, and the test says so openly by asserting it before the first chest.

@@ -7,7 +7,7 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The tower through the Player's scenes: a difficulty chosen, a floor fought in ARENA, its chest, a reset.
+    /// The tower through the Player's scenes: a difficulty chosen, floors fought in ARENA, their chests in turn, a reset.
     /// </summary>
     public class TowerTests
     {
@@ -64,6 +64,40 @@
             Playing.Until(() => Application.loadedLevel == (int)SceneType.ARENA && GameObject.Find("SceneSwitcher(Clone)") == null);
         }
 
+        /// <summary>The floor fought until it is won: the win dialog over the ARENA.</summary>
+        static void Win()
+        {
+            Playing.Until(() => GameObject.Find("legendWinDialog(Clone)") != null, BATTLE_FRAME, 60);
+        }
+
+        /// <summary>The win dialog made sure: back in the main city, the tower's floors open again.</summary>
+        static void BackToFloors(Playing game)
+        {
+            game.Type("legendWinDialog(Clone) MakeSure");
+            Playing.Until(() => Application.loadedLevel == (int)SceneType.FARM && Playing.Opened(ANCHOR + "UITowerLevelMenu(Clone)"));
+        }
+
+        /// <summary>The next chest clicked and granted: the reward box shown.</summary>
+        static void OpenChest(Playing game)
+        {
+            game.Type(ANCHOR + "UITowerLevelMenu(Clone) onBoxClick");
+            Playing.Until(() => GameObject.Find(ANCHOR + "UIRewardBox(Clone)") != null);
+        }
+
+        /// <summary>The reward box closed, and gone before the next chest is clicked.</summary>
+        static void CloseChest(Playing game)
+        {
+            game.Type(ANCHOR + "UIRewardBox(Clone) onCenterButtonClick");
+            Playing.Until(() => GameObject.Find(ANCHOR + "UIRewardBox(Clone)") == null);
+        }
+
+        /// <summary>The chest clicked with none to open: refused by a message box.</summary>
+        static void ChestRefused(Playing game)
+        {
+            game.Type(ANCHOR + "UITowerLevelMenu(Clone) onBoxClick");
+            Playing.Until(() => Box() != null);
+        }
+
         [Fact]
         public void AChosenTowersFirstFloorIsWonInTheArenaItsChestOpenedOnceAndTheSecondFoughtWithTheHPItLeft()
         {
@@ -75,35 +109,83 @@
                 Assert.Equal(gamer.TowerData.TowerID, LocalCache.Gamer.TowerData.TowerID);
 
                 Challenge(game, gamer.TowerData.BattleGamerList[0]);
-                Playing.Until(() => GameObject.Find("legendWinDialog(Clone)") != null, BATTLE_FRAME, 60);
+                Win();
                 Assert.Equal(1, gamer.TowerData.CurrentFloor);
                 // The heroes keep the HP the floor left them (-1 is full HP).
                 Assert.Contains(gamer.TowerData.BattleHeroList, h => h.HP >= 0);
                 var left = gamer.TowerData.BattleHeroList.ToDictionary(h => h.HeroID, h => h.HP);
 
                 // Back in the main city, the tower's floors open again: the first won, its chest to open.
-                game.Type("legendWinDialog(Clone) MakeSure");
-                Playing.Until(() => Application.loadedLevel == (int)SceneType.FARM && Playing.Opened(ANCHOR + "UITowerLevelMenu(Clone)"));
+                BackToFloors(game);
                 Assert.Equal(1, LocalCache.Gamer.TowerData.CurrentFloor);
 
                 int money = gamer.ValueList.Get(GameValueType.Money);
-                game.Type(ANCHOR + "UITowerLevelMenu(Clone) onBoxClick");
-                Playing.Until(() => GameObject.Find(ANCHOR + "UIRewardBox(Clone)") != null);
+                OpenChest(game);
                 TowerFloorData floor = gamer.TowerData.Data.TowerDataList.Single(d => d.Difficulty == TowerDifficulty.Easy);
                 Assert.Equal(money + floor.MoneyList[0], gamer.ValueList.Get(GameValueType.Money));
                 Assert.Equal(floor.TokenList[0], gamer.ValueList.Get(GameValueType.TowerToken));
                 Assert.Equal(1, LocalCache.Gamer.TowerData.CurrentRewardFloor);
-                game.Type(ANCHOR + "UIRewardBox(Clone) onCenterButtonClick");
+                CloseChest(game);
 
                 // The chest again: refused, nothing paid.
-                game.Type(ANCHOR + "UITowerLevelMenu(Clone) onBoxClick");
-                Playing.Until(() => Box() != null);
+                ChestRefused(game);
                 Assert.Equal(1, gamer.TowerData.CurrentRewardFloor);
                 Assert.Equal(money + floor.MoneyList[0], gamer.ValueList.Get(GameValueType.Money));
                 game.Type(ANCHOR + "UIGeneralMsgBox(Clone) onLeftButtonClick");
 
                 Challenge(game, gamer.TowerData.BattleGamerList[1]);
                 Assert.Equal(left, LocalCache.battleData.towerHeroes.ToDictionary(h => h.HeroID, h => h.HP));
+            }
+        }
+
+        [Fact]
+        public void TwoFloorsWonInARowLeaveTwoChestsOpenedInFloorOrderThenNoMore()
+        {
+            using (Playing game = new Playing())
+            {
+                Gamer gamer = OpenTower(game);
+                ChooseEasy(game);
+                int money = gamer.ValueList.Get(GameValueType.Money);
+
+                // No floor won yet: the chest is refused, nothing paid.
+                ChestRefused(game);
+                Assert.Equal(0, gamer.TowerData.CurrentRewardFloor);
+                Assert.Equal(money, gamer.ValueList.Get(GameValueType.Money));
+                game.Type(ANCHOR + "UIGeneralMsgBox(Clone) onLeftButtonClick");
+
+                // Two floors won in a row, no chest opened between them.
+                Challenge(game, gamer.TowerData.BattleGamerList[0]);
+                Win();
+                BackToFloors(game);
+                Challenge(game, gamer.TowerData.BattleGamerList[1]);
+                Win();
+                Assert.Equal(2, gamer.TowerData.CurrentFloor);
+                BackToFloors(game);
+                Assert.Equal(2, LocalCache.Gamer.TowerData.CurrentFloor);
+                Assert.Equal(0, LocalCache.Gamer.TowerData.CurrentRewardFloor);
+
+                // The first chest pays the first floor's reward.
+                money = gamer.ValueList.Get(GameValueType.Money);
+                TowerFloorData floor = gamer.TowerData.Data.TowerDataList.Single(d => d.Difficulty == TowerDifficulty.Easy);
+                OpenChest(game);
+                Assert.Equal(money + floor.MoneyList[0], gamer.ValueList.Get(GameValueType.Money));
+                Assert.Equal(floor.TokenList[0], gamer.ValueList.Get(GameValueType.TowerToken));
+                Assert.Equal(1, LocalCache.Gamer.TowerData.CurrentRewardFloor);
+                CloseChest(game);
+
+                // The second pays the second floor's, on top of the first.
+                OpenChest(game);
+                Assert.Equal(money + floor.MoneyList[0] + floor.MoneyList[1], gamer.ValueList.Get(GameValueType.Money));
+                Assert.Equal(floor.TokenList[0] + floor.TokenList[1], gamer.ValueList.Get(GameValueType.TowerToken));
+                Assert.Equal(2, LocalCache.Gamer.TowerData.CurrentRewardFloor);
+                CloseChest(game);
+
+                // Every won floor paid: a third is refused, nothing more paid.
+                ChestRefused(game);
+                Assert.Equal(2, gamer.TowerData.CurrentRewardFloor);
+                Assert.Equal(money + floor.MoneyList[0] + floor.MoneyList[1], gamer.ValueList.Get(GameValueType.Money));
+                Assert.Equal(floor.TokenList[0] + floor.TokenList[1], gamer.ValueList.Get(GameValueType.TowerToken));
+                game.Type(ANCHOR + "UIGeneralMsgBox(Clone) onLeftButtonClick");
             }
         }
 
